On narrow screens the small-screen menu bar runs out of room. The buttons keep a fixed size however wide the bar is, so the title is squeezed to almost nothing, and on still narrower screens the first button slides off the left edge. Make the buttons get smaller when space is short, so that the title keeps a readable width for as long as the buttons stay big enough to tap. Bars with enough room must look exactly as they do today.

The bar is laid out from the right. The start of the button row, x, is the bar width minus nine times BUTTON_SIZE: seven entries in kinds, plus the sign button and the multiview button. With BUTTON_SIZE fixed at 76, the row always takes 684 units, and the title gets whatever remains, x - 20f. Nothing in that calculation reacts to a narrow bar, although this is the bar meant for small screens.

Two widths show the effect. At 800, x is 116 and the title rectangle is 96 wide, which is very little for a page title and even less for the game title that doubles as a button on the main page. At 640, x is -44, so the profile button starts outside the bar, and the title width comes out as -64. The title width reaches zero at 704, and the row itself stops fitting below 684.

I want the button size to follow from the bar width. I reserve a minimum title width of 160 plus the existing margin of 10 on each side, divide the remainder by the button count, round down to a whole unit and clamp the result between 48 and the present 76. At 800 that gives 620 / 9, rounded down to 68, so x becomes 188 and the title is 168 wide. At 640 it gives 51, so x is 181 and the title is 161 wide, with every button inside the bar. Rounding down can only leave the title slightly more than its minimum, never less, and it keeps button sizes whole.

The upper clamp is what protects roomy bars. From 864 upwards the division yields at least 76, so the size, x, y and the title rectangle all come out with today's values; at 1024, x is still 340 and the title is still 320 wide. The lower clamp is a deliberate limit: below 612 the buttons stay at 48 and the title gives way again, for example to 108 at a width of 560. A bar narrower than 432 still cannot hold nine buttons. I prefer that to icons too small to hit, and screens that narrow are probably not a real target.

The code suggests other ways out, but they cost more. Lowering the BUTTON_SIZE constant would change the look on every screen, including those with plenty of room. Dropping some entries from kinds would take away navigation, and since those buttons are also recorded in m_Buttons and given counters, other code probably expects them all. A second row would need a taller bar, and HEIGHT is a public constant that page layouts may well use. Shrinking the buttons keeps the set, the order and the bar height as they are.

The new size has to reach every place that uses the old one: the start of the row, the vertical centring, each rectangle in the loop, the loop step, and the sign and multiview buttons after it. Missing one would produce gaps or overlaps. Both title variants should also share a single rectangle, so that they cannot drift apart. The signature that MenuBase calls with its MenuKind and Title does not change. What I still have to check is how the button styles draw in a smaller rectangle, and whether CreateCounter places its counter relative to the button it receives; both probably follow the button, but the icons deserve a look on a narrow window.

A test should pin down the sizing by width: 76 at 864 and above, 75 at 863, 68 at 800, 51 at 640 and 48 at 560. It is also worth asserting that the last button ends exactly at the right edge of the bar for each of these, because x is computed from the same size and count that the row then consumes. The class summary should mention the shrinking too, since it describes the layout.

@@ -5,12 +5,16 @@
 /// The menu bar on small screens: each page builds its own at its top (MenuBase.OnCreateMenu).
 /// The page title (or, on the main page, the game title that opens the site) on the left, the
 /// menu buttons with their counters on the right; the current page's button leads back to the
-/// main page.
+/// main page. When the bar is too narrow for full-size buttons they shrink, down to a size that
+/// can still be tapped, to keep room for the title.
 /// </summary>
 public class UIMenuBarSD : UIMenuBar
 {
 	public const float HEIGHT = 84f;
 	private const float BUTTON_SIZE = 76f;
+	private const float MIN_BUTTON_SIZE = 48f;
+	private const float MIN_TITLE_WIDTH = 160f;
+	private const float TITLE_MARGIN = 10f;
 
 	public static UIMenuBarSD Create(UINode _Page, MenuKind _Kind, string _Title)
 	{
@@ -30,30 +34,42 @@
 
 		MenuKind[] kinds = { MenuKind.Profile, MenuKind.Store, MenuKind.Friends, MenuKind.Signals, MenuKind.Quests, MenuKind.Help, MenuKind.Settings };
 		Action[] actions = { ProfileButtonDelegate, StoreButtonDelegate, FriendsButtonDelegate, SignalsButtonDelegate, QuestsButtonDelegate, HelpButtonDelegate, SettingsButtonDelegate };
-		float x = RectInLCS.width - (kinds.Length + 2) * BUTTON_SIZE;
-		float y = (HEIGHT - BUTTON_SIZE) * 0.5f;
+		int buttonCount = kinds.Length + 2; // the sign and multiview buttons follow the menu buttons
+		float buttonSize = GetButtonSize(RectInLCS.width, buttonCount);
+		float x = RectInLCS.width - buttonCount * buttonSize;
+		float y = (HEIGHT - buttonSize) * 0.5f;
 
 		UIStyle titleStyle = UIRender.GetStyle("menu_bar_title");
+		Rect titleRect = new Rect(TITLE_MARGIN, 0f, x - 2f * TITLE_MARGIN, HEIGHT);
 		if (string.IsNullOrEmpty(_Title))
 		{
-			m_GameTitle = UIButton.Create(this, "button_title", new Rect(10f, 0f, x - 20f, HEIGHT), AppConfig.LOCALIZED_TITLE_NAME, titleStyle, OpenURLDelegate);
+			m_GameTitle = UIButton.Create(this, "button_title", titleRect, AppConfig.LOCALIZED_TITLE_NAME, titleStyle, OpenURLDelegate);
 		}
 		else
 		{
-			UIText.Create(this, "title", new Rect(10f, 0f, x - 20f, HEIGHT), _Title, titleStyle);
+			UIText.Create(this, "title", titleRect, _Title, titleStyle);
 		}
 
-		for (int i = 0; i < kinds.Length; i++, x += BUTTON_SIZE)
+		for (int i = 0; i < kinds.Length; i++, x += buttonSize)
 		{
 			string name = kinds[i].ToString().ToLowerInvariant();
-			UIButton button = UIButton.Create(this, "button_" + name, new Rect(x, y, BUTTON_SIZE, BUTTON_SIZE), string.Empty,
+			UIButton button = UIButton.Create(this, "button_" + name, new Rect(x, y, buttonSize, buttonSize), string.Empty,
 				UIRender.GetStyle("menu_bar_button_" + name), _Kind == kinds[i] ? UIStyleStateType.Checked : UIStyleStateType.Normal, actions[i]);
 			m_Buttons[kinds[i]] = button;
 			CreateCounter(button, kinds[i]);
 		}
 
-		UIButton.Create(this, "button_sign", new Rect(x, y, BUTTON_SIZE, BUTTON_SIZE), MenuUtils.SignText(), UIRender.GetStyle("menu_bar_button_sign"), SignButtonDelegate);
-		x += BUTTON_SIZE;
-		MultiviewButton = UIMultiviewButton.Create(this, "button_multiview", new Rect(x, y, BUTTON_SIZE, BUTTON_SIZE), UIRender.GetStyle("menu_bar_button_multiview"));
+		UIButton.Create(this, "button_sign", new Rect(x, y, buttonSize, buttonSize), MenuUtils.SignText(), UIRender.GetStyle("menu_bar_button_sign"), SignButtonDelegate);
+		x += buttonSize;
+		MultiviewButton = UIMultiviewButton.Create(this, "button_multiview", new Rect(x, y, buttonSize, buttonSize), UIRender.GetStyle("menu_bar_button_multiview"));
+	}
+
+	/// <summary>
+	/// The largest whole button size that leaves the title its minimum width, within the size limits.
+	/// </summary>
+	private static float GetButtonSize(float _BarWidth, int _ButtonCount)
+	{
+		float available = _BarWidth - MIN_TITLE_WIDTH - 2f * TITLE_MARGIN;
+		return Mathf.Clamp(Mathf.Floor(available / _ButtonCount), MIN_BUTTON_SIZE, BUTTON_SIZE);
 	}
 }
